The SMS send-result handler decides whether a send succeeded in two separate places: once while choosing how to log and route the result, and again while building the stored row. The row code then repeats that yes/no choice for the status, the sid and each error field. Tenant routing also depends on loose variables that some branches fill in and others skip. If one copy of the rule changes, the logs and the stored rows can disagree. Please make the decision once and simplify the routing, keeping every stored value, log message and write order as it is today.

The rule for whether a send went out is small: MessageSid must contain some non-whitespace text. HandleAsync evaluates it into a local called succeeded, and MapToRow evaluates the same expression again from the event. The comment in MapToRow even says that the value is recomputed rather than passed in. Both copies agree today, so there is no wrong output to fix. What I want to remove is the chance that they drift apart.

That drift would be awkward to notice. The first copy feeds the log lines for seed, test and realtime results, and the second decides what the row says. If someone tightened only one of them, a realtime result could be logged as sent while its row said failed. Nothing would throw. The two records of the same attempt would simply contradict each other, and a reader would have no way to tell which was right.

The flag also spreads further than its two definitions. Inside MapToRow it is tested for the sid, for the status, for the error code and for the error message, and the realtime log line turns it into sent or failed once more. These are all facets of one verdict, yet each is spelled as its own conditional. A reader has to assemble four conditionals to learn what a failed row looks like.

So I want one small value that holds the whole verdict: whether the send succeeded, the status text, the sid the row is stored under, and the two error fields. I build it in a single factory method with two exits, one for failure and one for success. Each exit then reads as a complete description of that kind of row, and the rule itself appears in exactly one condition.

The cheaper alternative is to pass the existing boolean into MapToRow. That removes the second evaluation but leaves the string of conditionals in the row code and the sent/failed choice in the realtime log line. Since those conditionals are the part that is hard to read, I prefer to carry the derived values along with the flag. A private nested record struct is enough, because nothing outside this handler has a use for it.

The second awkwardness is the routing. Before the switch, HandleAsync declares clientId without a value and rpContactId and triggerRecordId as null, then relies on the realtime and main branches to fill the right ones. A three-line comment explains why clientId is definitely assigned when the list lookup runs. When code needs a comment like that, I take it as a sign that the data flow should be more direct.

I therefore let the two branches that produce a row add it themselves. The realtime branch passes its ClientId and RecordId with a null contact, and the main branch passes its key's ClientId and RpContactId with a null trigger record. The three mutable locals disappear, and naming the null arguments at the call makes it plain which identifier each kind of key lacks. The find-or-create step for a tenant's list moves into a small helper so that the two branches do not duplicate it.

Once that happens, nothing follows the switch in the loop body, so continue and break mean the same thing in every branch. I use break throughout. Leaving a mixture would suggest that there is still something after the switch to skip. Seed, test and unrecognised keys still produce no row, because only the realtime and main branches call the helper.

Take a main key with IdempotencyKey k1, a MessageSid of three spaces, error code 30007 and message blocked. Today both evaluations give false, the sid becomes failed:k1, both status fields become failed, and the row keeps 30007 as text along with blocked. Under the new code the factory takes its first exit with the same sid, status, code text and message, and the row copies them. Repeated failures for one key still share one sid, which matters for anything that matches on it.

Now take a realtime result with MessageSid SM1 that nevertheless carries error code 30007. Today the row gets SM1 in both sid fields, sent in both status fields, and null errors. The second exit yields exactly that. The log line is subtler: it prints the event's own error code and message even on success, so it must keep reading them from the event and not from the verdict, where they are null. Only its sent or failed word comes from the new value.

The non-campaign logging has a nested check inside an else block, which I flatten to an else-if. It still receives a plain boolean, now taken from the shared verdict. The failure branch keeps logging a warning without a level check, and the success branch keeps its Information check. I leave the message templates and their arguments alone, since structured logging may be queried by those names, and passing the code as text instead of its own type would alter what a sink receives.

There is one small cost. The verdict is built for every usable event, so a failed seed or test result now formats a failed sid and an error code string that no row uses. That is a couple of short strings per failed event, and I accept it in exchange for an outcome that is always complete. Making those fields lazy would bring back the scattered conditionals that I am trying to remove.

Nullability deserves a look too. After the whitespace check returns early, the compiler knows that MessageSid is not null, so the stored sid can be a plain string with no suppression operator. I keep the explicit null assignments in the row, such as those for ToZip and UserAgent. They are probably there because the row type requires every member to be set, and they have nothing to do with the duplicated decision. Construction of the handler takes a store and a logger, and that stays untouched.

A test should feed one batch with a main success, a main failure with a blank sid, and a realtime success that carries stray errors, and compare every status, sid, error and identifier field. It should also put two results under one tenant and one under another, and check that rows keep their order within each list and that the first tenant met is written first. Adding a seed and a test result to the same batch would pin down that they reach the log and never the store. The file's opening comment credits MapToRow with producing the failed sid, so it has to be corrected as well.

@@ -3,8 +3,9 @@
  * NORTALIA_TwilioEvents. Unlike the other event handlers, it takes the tenant from the
  * IdempotencyKey rather than the CorrelationId. It drops any key result that is not seed,
  * realtime, test or main. HandleAsync groups rows per tenant and writes each group once at the
- * end. LogNonCampaignResult reports seed and test outcomes, and MapToRow turns an empty MessageSid
- * into a failed row keyed by the idempotency key.
+ * end. LogNonCampaignResult reports seed and test outcomes. SendOutcome decides whether a send
+ * succeeded and turns an empty MessageSid into a failed sid keyed by the idempotency key, and
+ * MapToRow copies that outcome into the row.
  */
 using Microsoft.Extensions.Logging;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models;
@@ -31,53 +32,37 @@
                 continue;
             }
 
-            // A send counts as succeeded only when MessageSid has non-whitespace text. Null, empty
-            // or whitespace-only values all count as failed.
-            var succeeded = !string.IsNullOrWhiteSpace(sendResult.MessageSid);
+            // The log lines and the stored row below all read this one verdict.
+            var outcome = SendOutcome.From(sendResult);
 
             // The envelope decides the tenant. Seed and test results are not campaign events, so they are logged and not
             // ingested into NORTALIA_TwilioEvents.
-            Guid clientId;
-            string? rpContactId = null;
-            long? triggerRecordId = null;
-
-            // clientId is set only in the Realtime and Main branches. Every other branch ends with
-            // continue, so clientId is definitely assigned when the list lookup runs. Realtime
-            // also supplies its RecordId, and Main its RpContactId.
+            // Only the Realtime and Main branches add a row. Realtime supplies its RecordId, and
+            // Main its RpContactId.
             switch (IdempotencyKey.Parse(sendResult.IdempotencyKey))
             {
                 case ParseIdempotencyKeyResult.Seed:
-                    LogNonCampaignResult("Seed", sendResult, succeeded);
-                    continue;
+                    LogNonCampaignResult("Seed", sendResult, outcome.Succeeded);
+                    break;
                 case ParseIdempotencyKeyResult.Realtime realtime:
                     if (Logger.IsEnabled(LogLevel.Information))
                     {
-                        Logger.LogInformation("Realtime send-result: outcome={Outcome} to={To} sid={MessageSid} error={ErrorCode}/{ErrorMessage} idempotency={IdempotencyKey}.", succeeded ? "sent" : "failed", sendResult.To, sendResult.MessageSid, sendResult.ErrorCode, sendResult.ErrorMessage, sendResult.IdempotencyKey);
+                        Logger.LogInformation("Realtime send-result: outcome={Outcome} to={To} sid={MessageSid} error={ErrorCode}/{ErrorMessage} idempotency={IdempotencyKey}.", outcome.Status, sendResult.To, sendResult.MessageSid, sendResult.ErrorCode, sendResult.ErrorMessage, sendResult.IdempotencyKey);
                     }
-                    clientId = realtime.ClientId;
-                    triggerRecordId = realtime.RecordId;
+                    AddRow(rowsByClient, realtime.ClientId, MapToRow(sendResult, outcome, rpContactId: null, triggerRecordId: realtime.RecordId));
                     break;
                 case ParseIdempotencyKeyResult.Test:
-                    LogNonCampaignResult("Test", sendResult, succeeded);
-                    continue;
+                    LogNonCampaignResult("Test", sendResult, outcome.Succeeded);
+                    break;
                 case ParseIdempotencyKeyResult.Main main:
-                    clientId = main.Key.ClientId;
-                    rpContactId = main.Key.RpContactId;
+                    AddRow(rowsByClient, main.Key.ClientId, MapToRow(sendResult, outcome, rpContactId: main.Key.RpContactId, triggerRecordId: null));
                     break;
                 // Unlike the other handlers, an unrecognized key result is dropped here, because
                 // without a Realtime or Main key there is no tenant to write to.
                 default:
                     Logger.LogWarning("Dropping send-result event with unparseable IdempotencyKey '{IdempotencyKey}'.", sendResult.IdempotencyKey);
-                    continue;
+                    break;
             }
-
-            // The first result for a tenant creates its list, and later results append to it.
-            if (!rowsByClient.TryGetValue(clientId, out var bucket))
-            {
-                bucket = [];
-                rowsByClient[clientId] = bucket;
-            }
-            bucket.Add(MapToRow(sendResult, rpContactId, triggerRecordId));
         }
 
         foreach (var (clientId, rows) in rowsByClient)
@@ -99,41 +84,38 @@
         {
             Logger.LogWarning("{Kind} send was not sent: to={To} error={ErrorCode}/{ErrorMessage} correlation={CorrelationId} idempotency={IdempotencyKey}.", kind, ev.To, ev.ErrorCode, ev.ErrorMessage, ev.CorrelationId, ev.IdempotencyKey);
         }
-        else
+        else if (Logger.IsEnabled(LogLevel.Information))
         {
-            if (Logger.IsEnabled(LogLevel.Information))
-            {
-                Logger.LogInformation("{Kind} send-result: outcome=sent to={To} sid={MessageSid} idempotency={IdempotencyKey}.", kind, ev.To, ev.MessageSid, ev.IdempotencyKey);
-            }
+            Logger.LogInformation("{Kind} send-result: outcome=sent to={To} sid={MessageSid} idempotency={IdempotencyKey}.", kind, ev.To, ev.MessageSid, ev.IdempotencyKey);
         }
     }
 
-    // Both a sent and a not-sent outcome persist one row. A not-sent outcome has no MessageSid, so it is stored under a
-    // deterministic "failed:<idempotencyKey>" pseudo-sid, with MessageStatus/SmsStatus carrying "failed" and the error
-    // code/message recording the reason.
-    private static NortaliaTwilioEvent MapToRow(SmsSendResultEvent ev, string? rpContactId, long? triggerRecordId)
+    // The first row for a tenant creates its list, and later rows append to it.
+    private static void AddRow(Dictionary<Guid, List<NortaliaTwilioEvent>> rowsByClient, Guid clientId, NortaliaTwilioEvent row)
     {
-        // This applies the same non-whitespace test that HandleAsync uses, recomputed from the
-        // event itself rather than passed in.
-        var succeeded = !string.IsNullOrWhiteSpace(ev.MessageSid);
-        // For example, IdempotencyKey "k1" with a blank MessageSid gives MessageSid and SmsSid
-        // "failed:k1", so repeated failures for the same key produce the same sid.
-        var messageSid = succeeded ? ev.MessageSid : $"failed:{ev.IdempotencyKey}";
-        var messageStatus = succeeded ? "sent" : "failed";
-        // The error columns are kept only on failure, with ErrorCode turned into text by ToString
-        // and left null when absent. A successful send stores null errors even if the event
-        // carried some.
+        if (!rowsByClient.TryGetValue(clientId, out var rows))
+        {
+            rows = [];
+            rowsByClient[clientId] = rows;
+        }
+        rows.Add(row);
+    }
+
+    // Both a sent and a not-sent outcome persist one row. The outcome supplies the status, sid and error columns, and
+    // the event and its key supply the rest.
+    private static NortaliaTwilioEvent MapToRow(SmsSendResultEvent ev, SendOutcome outcome, string? rpContactId, long? triggerRecordId)
+    {
         return new NortaliaTwilioEvent
         {
             EventType = "send-result",
-            MessageStatus = messageStatus,
-            SmsStatus = messageStatus,
-            MessageSid = messageSid,
-            SmsSid = messageSid,
+            MessageStatus = outcome.Status,
+            SmsStatus = outcome.Status,
+            MessageSid = outcome.RowSid,
+            SmsSid = outcome.RowSid,
             To = ev.To,
             MessagingServiceSid = ev.MessagingServiceSid,
-            ErrorCode = succeeded ? null : ev.ErrorCode?.ToString(),
-            ErrorMessage = succeeded ? null : ev.ErrorMessage,
+            ErrorCode = outcome.ErrorCode,
+            ErrorMessage = outcome.ErrorMessage,
             CorrelationId = ev.CorrelationId,
             RpContactId = rpContactId,
             TriggerRecordId = triggerRecordId,
@@ -161,4 +143,23 @@
             UserAgent = null,
         };
     }
+
+    /// <summary>
+    /// The verdict on one send attempt, with the column values that follow from it.
+    /// </summary>
+    private readonly record struct SendOutcome(bool Succeeded, string Status, string RowSid, string? ErrorCode, string? ErrorMessage)
+    {
+        public static SendOutcome From(SmsSendResultEvent ev)
+        {
+            // A send counts as succeeded only when MessageSid has non-whitespace text. A failed send has no usable sid,
+            // so it gets a deterministic one: IdempotencyKey "k1" gives "failed:k1" on every repeated failure.
+            if (string.IsNullOrWhiteSpace(ev.MessageSid))
+            {
+                return new SendOutcome(Succeeded: false, Status: "failed", RowSid: $"failed:{ev.IdempotencyKey}", ErrorCode: ev.ErrorCode?.ToString(), ErrorMessage: ev.ErrorMessage);
+            }
+
+            // A successful send stores null errors even if the event carried some.
+            return new SendOutcome(Succeeded: true, Status: "sent", RowSid: ev.MessageSid, ErrorCode: null, ErrorMessage: null);
+        }
+    }
 }
